The one-shot sound object declares a fade type with None, In and Out values, but nothing reads it. Every sound starts at full volume on its first frame, and a stop request cuts the sound off at once. Looping ambience and music-like sound effects therefore pop in and cut out hard. Callers need a way to say, before playback starts, that a sound should ramp up from silence over a given time, or that a stop request should ramp it down to silence before it ends. Existing callers must behave exactly as they do today.

Right now playSound sets audio.volume directly from calcVolume and calls audio.Play(), so the sound is at its final volume on the first frame. Update reacts to reqSEStop with an immediate audio.Stop(). For looping sounds it also calls playEnd() in the same frame. For the other modes it clears the flag and lets the next frame's isPlaying check finish the job. The OneShotFadeType enum at the top of the file is never used. The intent behind it is clear enough, and the object has nothing that carries that intent out.

The setup pattern in GameData is to instantiate the object, assign its public fields (iSeNo, iLoopF, hdl, isVoice and so on) and then call PlayStart. The natural way to expose fading is the same: two more public fields, a OneShotFadeType and a fade duration in seconds, set before PlayStart. Both default to zero, which means None and no duration, so every existing caller keeps its current behaviour without touching anything.

Since the enum has a single value per object, a sound either fades in or fades out on stop, not both. That matches the enum as it stands. I am not going to turn it into flags, because that would change a type other code may already refer to.

For fade-in, playSound still works out the target volume through calcVolume, but keeps it in a private field. When the type is In and the duration is positive, it starts the source at 0. Otherwise it sets the target directly as before. A new updateFade, called at the very top of Update, advances an elapsed counter by Time.deltaTime and lerps from 0 to the target until the elapsed time reaches the duration. playSound also resets the elapsed counter and the fading-out flag, so any frames that ran before PlayStart do not count.

For fade-out, the stop paths in Update first ask a helper, waitFadeOut, whether to hold off. When the type is not Out or the duration is not positive, it returns false and the existing stop code runs unchanged. Otherwise, the first time it is asked, it records the current volume as the start point and sets the fading-out flag. It then returns true for as long as the volume is above zero. While that flag is set, updateFade lerps from the recorded start volume down to 0. Mathf.Lerp with t clamped to 1 gives exactly 0, so waitFadeOut eventually returns false and the stop goes ahead. In the looping branch that means audio.Stop() followed by playEnd(). In the other branch it means clearing reqSEStop and calling audio.Stop(). reqSEStop is deliberately left set during the fade, so the request is seen again each frame. Capturing the current volume rather than the target matters when a stop arrives partway through some other volume state: the ramp starts from what is audible, not from a jump.

One alternative is to drive the fade from a coroutine started in PlayStart. That splits the lifecycle between Update and a coroutine, though, and Update already owns stopping and destruction through playEnd. Keeping the fade in Update means a sound cannot be destroyed mid-fade by one path while another is still writing to the source. I considered unscaled time so that fades continue while the game is paused. The file otherwise relies only on long-standing Unity APIs such as audio.pan, so I stay with Time.deltaTime. The side effect is that fades stall while timeScale is 0, which is consistent with the rest of a paused scene.

A few edge cases. A non-looping sound whose clip ends naturally during a fade-out still reaches playEnd through the isPlaying check, which is correct. If the saved volume is 0, the first waitFadeOut call sees a volume of 0 and the stop happens immediately. A stop request on a sound whose type is In skips any fade and stops instantly, as today. A non-looping fade-in does not extend the clip, and isPlaying stays true while the source is quiet, so nothing ends early.

Here is an example. A looping SE (iLoopF 1) with SEVolume 80 currently plays at 0.8, and on a stop request it is stopped and destroyed in that same frame. With type Out and a duration of 0.5, the first stop frame only records 0.8 and waits. At about 60 frames per second the next frame brings it to roughly 0.773. After about half a second it reaches 0, and then Stop and playEnd run. With type In and a duration of 0.5, the same sound starts at 0, sits at 0.4 after a quarter second and holds at 0.8 from half a second on.

Callers do not need to change. GameData's existing paths never set the new fields, so the same clip, loop, volume and pitch result as before. A test should pin down several things: the default case still stops in the same frame as the request; with type Out the object survives the request frame and is destroyed only after the volume reaches 0; with type In the volume starts at 0 and never goes above the calcVolume target.

The comment in Update about looping sounds ending only on a stop request stays accurate. The comment about clearing reqSEStop so Stop runs once also stays accurate, because the clear still happens right before the single Stop call. I add short comments beside the new checks to explain the wait.

@@ -26,14 +26,25 @@
 	public float	fVolume;			// 音量
 	public float	fPitch;				// pitch:ピッチ
 	public float	fPan;				// pan:
+	public OneShotFadeType fadeType;	// フェード種別 In:再生開始時 Out:停止要求時
+	public float	fFadeTime;			// フェード時間(秒) 0以下ならフェードなし
+	
+	private float	fTargetVolume;		// フェードイン後の音量
+	private float	fFadeStartVolume;	// フェードアウト開始時の音量
+	private float	fFadeElapsed;		// フェード経過時間
+	private bool	isFadingOut;		// フェードアウト中か
 
 	// サウンド処理
 	void Update () {
+		
+		updateFade();
 		
  		// Looping sounds end only on a stop request. Every other mode ends on its own once the
  		// clip stops playing.
  		if ( iLoopF == 1 ){ // ループ再生用
 			if ( reqSEStop ){
+					// フェードアウト指定なら音量が0になるまで停止を待つ
+					if ( waitFadeOut() ) return;
 					audio.Stop();
 					playEnd();
 			}
@@ -47,6 +58,8 @@
 			}else{
 				// 停止要求
 				if ( reqSEStop ){
+					// フェードアウト指定なら音量が0になるまで停止を待つ(reqSEStopは残す)
+					if ( waitFadeOut() ) return;
 					// Cleared so Stop runs once. On the next frame isPlaying is false, and playEnd
 					// runs.
 					reqSEStop = false;
@@ -100,11 +113,45 @@
 	private void playSound( float volume, float pitch, float pan, bool loop, bool isVoice ) 
 	{
 		audio.loop = loop;
-		audio.volume = calcVolume(volume,isVoice);
+		fTargetVolume = calcVolume(volume,isVoice);
+		fFadeElapsed = 0.0f;
+		isFadingOut = false;
+		if ( fadeType == OneShotFadeType.In && fFadeTime > 0.0f ){
+			audio.volume = 0.0f; // フェードイン開始
+		}else{
+			audio.volume = fTargetVolume;
+		}
 		audio.pitch = pitch;
 		audio.pan = pan;
 		
 		audio.Play();
+	}
+	
+	// フェード処理
+	private void updateFade()
+	{
+		if ( fFadeTime <= 0.0f ) return;
+		if ( isFadingOut ){
+			fFadeElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01( fFadeElapsed / fFadeTime );
+			audio.volume = Mathf.Lerp( fFadeStartVolume, 0.0f, t );
+		}else if ( fadeType == OneShotFadeType.In && fFadeElapsed < fFadeTime ){
+			fFadeElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01( fFadeElapsed / fFadeTime );
+			audio.volume = Mathf.Lerp( 0.0f, fTargetVolume, t );
+		}
+	}
+	
+	// 停止要求をフェードアウトで処理する。trueの間は停止を待つ
+	private bool waitFadeOut()
+	{
+		if ( fadeType != OneShotFadeType.Out || fFadeTime <= 0.0f ) return false;
+		if ( !isFadingOut ){
+			isFadingOut = true;
+			fFadeElapsed = 0.0f;
+			fFadeStartVolume = audio.volume;
+		}
+		return audio.volume > 0.0f;
 	}
 	
 	/// 再生を終了する
